The yellow win fireworks always fall the same way. The only force on the sparks is a fixed downward pull, so no screen can make a burst float, drop harder or drift sideways, and every win looks alike. Code that owns the effect should be able to set PullScale for the strength of the fall, Wind for a steady sideways push and Gust for a push that sways left and right, and to change them while sparks are in the air. Anyone who sets none of these must get exactly the motion they get today.

Today the whole motion that this class adds sits in one statement in Update. For every particle it adds a vector to Acceleration whose X is always 0 and whose Y is 9.8 times the elapsed seconds times 300. Nothing in that expression can be influenced from outside except the time step. The constructor has an empty body and takes only howMany, so a caller that wants a softer or slanted burst has nowhere to say so.

The pull is not ordinary constant gravity. Because it is added to Acceleration each frame, it ramps up: one frame at 60 fps contributes about 49, and thirty such frames contribute about 1470. That is unusual, but it is deliberate according to the summary on Update, and it defines how the effect looks. I keep that rule and make the new forces follow it, so sideways motion builds up in the same way as the fall and a slanted burst bends smoothly instead of mixing two kinds of curve.

I want three settings as plain properties. PullScale multiplies the standard pull, Wind is a steady sideways share of that same pull, and Gust is how far the share swings to either side of Wind. Expressing all of them relative to the standard pull means a caller can think in terms of "half as strong as the fall" without knowing about 9.8 or 300. Signs have a natural meaning too: positive Wind goes right, negative goes left, and a negative PullScale lifts the sparks. I see no reason to reject any of those, so the setters do not clamp.

The other obvious route is extra constructor arguments. I prefer properties for two reasons. The effect should be adjustable while sparks are in flight, which a constructor cannot offer. Also, InitializeConstants is called by the base class at a moment I would have to check, so anything it read from constructor arguments might not be set yet. Values that only Update reads avoid that question. The existing creation in GameStateEffects, with a single 20, keeps compiling, and so does its call to Update with gameTime.

Defaults need care. Wind and Gust are right at zero, but PullScale at zero would switch the fall off, so the constructor has to set it to 1. With those defaults X is the step times zero, and Y is the step times one. The step itself keeps the present order of operations: 9.8 times the seconds is computed in double, cast to float, then multiplied by 300 as a float. That way Y matches the current value exactly and does not drift through a different rounding.

For the gust I need a clock. I accumulate elapsed seconds in a private field and take the sine of its position within a two second swing. Taking the remainder by the period each frame keeps the number small, so precision does not fade when the game runs for hours. The clock belongs to the system and not to a particle, so all sparks of this system feel the same gust at the same moment, while bursts started at different times lean differently. That is how wind should behave, and it needs no new state on Particle. The sine comes from Math, so the System namespace has to be imported.

Some numbers make this concrete. With a 1/60 s frame and nothing set, both the present and the new code add roughly (0, 49). With Wind at 0.5 and PullScale at 0.5, the present code has no way to respond and still adds (0, 49), whereas the new code adds about (24.5, 24.5). If Gust is 0.4 on top of that Wind, X is about 44.1 when the swing clock stands at 0.5 s and about 4.9 when it stands at 1.5 s.

A frame with zero elapsed time gives a step of zero and leaves the clock where it is, so neither acceleration nor gust moves. Since the vector is the same for every particle, it is worked out once before the loop. It must still be applied before base.Update, because the particles are meant to move with this frame's acceleration. The comments that speak only of a downward pull also have to be brought in line, as the 49 now holds only at the default scale.

A test should first pin the defaults: for several time steps, the change in Acceleration equals the old expression exactly and X stays put. Then it should check that Wind changes only X, that its sign sets the direction, that PullScale at 0 leaves Y alone, and that Gust gives opposite offsets half a period apart. Reading the particles probably takes a small derived class in the test, and whether the base can be built without a graphics device still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime;
 using DreamEngine;
 using Microsoft.Xna.Framework;
@@ -11,9 +12,39 @@
     // aspects of drawing and updating the particles. This
     // class only needs to specify the constant values that
     // control how many particles to initialize, and what
-    // size and color they should be.
+    // size and color they should be. It also adds the downward
+    // pull, which callers can scale, and an optional sideways
+    // wind with gusts, so that not every win has to look alike.
     public class FireWorksYellowPS : ParticleSystem
     {
+        // The standard pull, and how many pixels count as one metre.
+        private const double StandardPull = 9.8;
+        private const float PixelsPerMetre = 300f;
+
+        // Seconds that one full swing of the gust takes, to the right and then to the left.
+        private const float GustPeriod = 2f;
+
+        // Position inside the current swing, from 0 up to GustPeriod.
+        private float gustTime;
+
+        /// <summary>
+        /// Strength of the downward pull. 1 (the default) is the standard pull, 0 turns it off
+        /// and a negative value lifts the particles.
+        /// </summary>
+        public float PullScale { get; set; }
+
+        /// <summary>
+        /// Steady sideways pull, as a share of the standard downward pull. Positive blows to the
+        /// right, negative to the left, and 0 (the default) is still air.
+        /// </summary>
+        public float Wind { get; set; }
+
+        /// <summary>
+        /// How far the sideways pull swings to either side of Wind, in the same measure. 0 (the
+        /// default) keeps the wind steady.
+        /// </summary>
+        public float Gust { get; set; }
+
         /// <summary>
         /// howMany is passed straight to ParticleSystem, which uses it for how many effects this
         /// system can show at the same time.
@@ -21,7 +52,9 @@
         public FireWorksYellowPS(int howMany)
             : base(howMany) 
         {
+            PullScale = 1f;
         }
+
         // These are the constants that control how these particles behave. This class
         // derives from ParticleSystem, which will call this method when initializing
         // the particle system. Here, we can specify min/max values for speed, lifetime,
@@ -58,17 +91,25 @@
         }
 
         /// <summary>
-        /// Acceleration is added to each frame, so the downward pull keeps growing. For example, at
-        /// 60 fps one frame is about 0.0167 s, so 9.8 * 0.0167 * 300 adds about 49 to
-        /// Acceleration.Y every frame.
+        /// Acceleration is added to each frame, so the pull keeps growing. For example, at 60 fps
+        /// one frame is about 0.0167 s, so 9.8 * 0.0167 * 300 adds about 49 to Acceleration.Y
+        /// every frame when PullScale is 1. Wind and Gust feed Acceleration.X in the same way.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // Pull every particle down a little more each frame.
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            float step = (float)(StandardPull * elapsed) * PixelsPerMetre;
+
+            // Wrap after each full swing, so the time stays small however long the game runs.
+            gustTime = (gustTime + (float)elapsed) % GustPeriod;
+            float swing = (float)Math.Sin(MathHelper.TwoPi * gustTime / GustPeriod);
+
+            // Pull every particle a little more each frame. All of them get the same share.
+            Vector2 pull = new Vector2(step * (Wind + Gust * swing), step * PullScale);
             foreach (Particle p in particles)
-                p.Acceleration += new Vector2(0, (float)(9.8 * gameTime.ElapsedGameTime.TotalSeconds) * (100 * 3));
+                p.Acceleration += pull;
 
-            // Gravity goes in before base.Update, so the particles move with this frame's
+            // The pull goes in before base.Update, so the particles move with this frame's
             // acceleration.
             base.Update(gameTime);
         }
